A ragdoll body part is meant to tear off once it has been dragged too far from where it normally rests. Today that only works when the part is pulled straight away from its parent. A part yanked sideways, or shoved back through its parent, can end up far from its rest spot and stay attached, because only its distance from the parent is measured.

The part should break whenever it is more than the allowed distance from its rest position, in any direction. Parts that break today must still break.

The per-frame drag check decides whether a body part has been pulled loose. In `Start` the component stores the part's resting local position, `m_relaxedStartLocalPos`, and that vector's length, `m_relaxedStartLength`. In `Update`, while gore is enabled, it compares `m_relaxedStartLength + 1.0f` with `this.transform.localPosition.magnitude`. If the current length is greater, it calls `OnJointBreak(0)`.

That compares two distances from the parent's origin. It never asks how far the part has moved from where it started. The inline comment says "dragged too far out of it's original location", but the test only notices stretching along the line from the parent.

Take a part resting at (0.4, 0, 0). Pull it sideways to (0.4, 1.2, 0). Its length is the square root of 0.16 + 1.44, about 1.26. That is below the threshold of 1.4, so nothing breaks, even though it sits 1.2 units from its rest spot. Now push it through the parent to (-0.7, 0, 0). Its length is 0.7, far below 1.4, yet it has moved 1.1 units. In both cases the joint is being abused and the gore effect never fires.

The fix is to measure the displacement directly: current local position minus the stored rest position, compared against the allowed drag distance. Both vectors are in the parent's local space, so their difference is the drag, whichever way it points.

I could have kept the length comparison and added a second test for sideways or inward motion. But a single displacement test already covers every direction, and it matches what the comment says the code means. I compare `sqrMagnitude` against the squared limit, which gives the same answer as comparing the magnitude without taking a square root every frame on every part.

This never makes a part that breaks today stay attached. By the triangle inequality, the displacement is at least the current length minus the rest length. So whenever the old test fires (current length more than rest length plus 1.0), the displacement is also more than 1.0 and the new test fires too. A straight pull to (1.5, 0, 0) breaks under both: the old test sees 1.5 > 1.4 and the new one sees a displacement of 1.1. The change only adds cases: the sideways and pushed-through ones above now break.

The boundary stays strict. A displacement of exactly 1.0, such as (-0.6, 0, 0) from a rest of (0.4, 0, 0), gives a squared value of 1.0, which is not greater than 1.0, so it does not break. That mirrors the old strict less-than.

Once the length comparison goes, `m_relaxedStartLength` has no purpose, so I drop the private field and its assignment in `Start`. I replace the inline 1.0f with a named private constant, so the comment above the check can refer to it, and I rewrite that comment, since its "beyond 1.4" example no longer describes the rule. Nothing outside the class can see these members. `Break()`, `GoreOFF()` and `OnJointBreak` are untouched, so the path where a blood skid effect calls `Break()` on a head part behaves as before.

A test should place a part at a known rest offset and check four things. A sideways drag just over 1.0 triggers `OnJointBreak`. A drag of exactly 1.0 does not. A straight outward pull past rest length plus 1.0 still triggers. Nothing triggers after `GoreOFF` has cleared `m_isGoreEnabled`.

@@ -3,7 +3,9 @@
 public class PlayerDeadGutsFX : MonoBehaviour
 {
 	private Vector3 m_relaxedStartLocalPos;
-	private float m_relaxedStartLength = 0.0f;
+	// How far (in the parent's local space) a body part may be pulled away from its rest
+	// position, in any direction, before it tears off.
+	private const float MaxDragDistance = 1.0f;
 	public float BreakForce = 25;
 	
 	private bool m_isGoreEnabled = true;
@@ -41,17 +43,18 @@
 	void Start ()
 	{
 	 	m_relaxedStartLocalPos = this.transform.localPosition;
-		m_relaxedStartLength = m_relaxedStartLocalPos.magnitude;
 	}
 	
 	void Update ()
 	{
-		// With a start distance of 0.4 from the parent, the part breaks once it is dragged beyond
-		// 1.4.
+		// The part breaks once it has been dragged more than MaxDragDistance away from its rest
+		// position, whichever way it was pulled. A part resting 0.4 from its parent and pulled
+		// sideways by 1.2 breaks even though it is still only about 1.26 from the parent.
 		if(m_isGoreEnabled)
 		{
 			// Check if the body part has been dragged too far out of it's original location.
-			if(m_relaxedStartLength + 1.0f < this.transform.localPosition.magnitude)
+			Vector3 displacement = this.transform.localPosition - m_relaxedStartLocalPos;
+			if(displacement.sqrMagnitude > MaxDragDistance * MaxDragDistance)
 			{
 				OnJointBreak(0);
 			}
